Colour animations can flash a wrong colour when the easing runs past its end points. If a channel is already near its limit, blending beyond the target gives a value that no colour channel can hold, and the frame shows something unrelated, such as a near-black flicker on the way to white. Such channels should stay at the nearest valid intensity. Frames whose channels are all in range should look as they do today.

The colour SetValue blends each of the four channels as the initial value plus the difference times normalizedTime, then casts the double straight to byte. The existing comment covers fading in both directions and the dropped fraction, and both are right while the blended number lies between 0 and 255. That holds whenever normalizedTime is between 0 and 1, but nothing in this method guarantees it. The value is probably the eased progress of the animation, and easing curves of the back or elastic kind deliberately go below 0 or above 1. Rollback wraps the same Easing in a ReverseEasingFunction, so the reverse run can probably overshoot too.

Once the blended number leaves the byte range, the cast is the problem. In an unchecked context C# leaves the result of such a conversion unspecified, and in practice it is commonly the low eight bits. Take R going from 0 to 255 at 1.1: the sum is about 280.5, and the cast typically gives 24, so a channel that should be fully lit goes almost dark for that frame. In the other direction, 200 to 0 at 1.1 gives about -20, which typically comes out as 236 when it should be 0. With the new helper the first case returns 255 and the second returns 0, whatever the runtime does with out-of-range casts.

I considered limiting normalizedTime to the range 0 to 1 before blending, which would be shorter. It would also flatten every overshoot, including those that fit. A channel going from 100 to 200 at 1.1 gives about 210 today, a perfectly good colour and exactly what the easing asks for; limiting the time would hold it at 200. The limit belongs on the result, and per channel, because one channel can run out of room while another still has plenty. Convert.ToByte is no help either: it throws on overflow, and it rounds where the cast truncates.

Since the same rule applies to alpha, red, green and blue, I put it in one private static BlendChannel in the colour class instead of repeating the comparisons four times. The formula is unchanged, and in-range values still go through the plain byte cast, so 200 to 100 at 0.5 remains 150 and fractions are still dropped. Switching to rounding would alter ordinary frames by a step here and there, which nobody needs for this fix. The comment in SetValue has to say where the limiting happens and why the time itself is left alone. ObjectDataPropertyAnimation derives from the generic base and overrides SetValue itself, so a private helper in the colour class does not touch it.

A test should pin down overshoot above 255 and below 0, an undershoot with a negative time, and a mid-range overshoot that must survive, such as 100 to 200 at 1.1. It should also mix channels in one colour, so that limiting one visibly leaves the others alone, and check that times 0 and 1 give exactly the initial and target colours.

@@ -95,6 +95,24 @@
             return new ColorDataPropertyAnimation(options, target, key, from, current, to);
         }
 
+        /// <summary>
+        /// Blends a single channel and keeps the result within what a byte can hold. Easing may
+        /// overshoot, and casting an out-of-range double to byte gives an unrelated intensity;
+        /// for example, 0 to 255 at 1.1 is 280.5, which must end up as 255.
+        /// </summary>
+        private static byte BlendChannel(byte initial, byte to, double normalizedTime) {
+            // The bytes become ints in the subtraction, so fading works in both directions.
+            var value = initial + (to - initial) * normalizedTime;
+            if (value <= byte.MinValue) {
+                return byte.MinValue;
+            }
+            if (value >= byte.MaxValue) {
+                return byte.MaxValue;
+            }
+            // The cast drops any fraction.
+            return (byte)value;
+        }
+
         public override void Rollback(RollbackContext context) {
             var reverseEasing = new ReverseEasingFunction(Easing);
             // With transitions on, the reverse runs at a scaled duration (SpeedUp 0.5 and
@@ -111,13 +129,12 @@
         }
 
         protected override void SetValue(double normalizedTime) {
-            // The byte channels become ints in the subtraction, so fading works in both
-            // directions. For example, R going from 200 to 100 at 0.5 gives 150; the byte cast
-            // drops any fraction.
-            var a = (byte)(InitialValue.A + (To.A - InitialValue.A) * normalizedTime);
-            var r = (byte)(InitialValue.R + (To.R - InitialValue.R) * normalizedTime);
-            var g = (byte)(InitialValue.G + (To.G - InitialValue.G) * normalizedTime);
-            var b = (byte)(InitialValue.B + (To.B - InitialValue.B) * normalizedTime);
+            // Each channel is limited on its own, not the time, so an overshoot that still fits
+            // is kept. For example, R going from 100 to 200 at 1.1 gives 210.
+            var a = BlendChannel(InitialValue.A, To.A, normalizedTime);
+            var r = BlendChannel(InitialValue.R, To.R, normalizedTime);
+            var g = BlendChannel(InitialValue.G, To.G, normalizedTime);
+            var b = BlendChannel(InitialValue.B, To.B, normalizedTime);
             Property.SetValue(Target, System.Windows.Media.Color.FromArgb(a, r, g, b));
         }
     }
